Once the side menu on the player page is open, the only way to close it is the menu toggle that the view model raises. Tapping the dimmed area beside the menu does nothing. The hardware back button skips the menu and acts on the page, which is the root of the app's navigation page. Users expect both gestures to simply close an open menu. The menu should close on a tap on the shaded area and on back while it is showing. Back should behave as it does today whenever the menu is already hidden.

Today the menu's state lives in `_MenuIsVisible`, which starts true. `ToggleMenu` flips it and then moves every child of `_layout`. Showing animates each child back into `_OriginalBounds` with `LayoutTo` over 400 ms. Hiding puts each child at x equal to minus the recorded width. At the end it sets `MenuGrid.IsVisible` and `shading.IsVisible` to the new state. Only two things ever call `ToggleMenu`. One is the view model's `AnimateMenu` event. The other is the one-off call the size handler schedules after it records the first measured bounds, which hides the menu the app starts with. Nothing on the page reacts to a touch on `shading`, and the page does not override back handling.

That is the gap. `shading` is made visible only while the menu is open and is probably the dimming layer over the rest of the page, so it is the natural target for "tap outside to close". Back is worse. The app builds its navigation page with a new `PlayerPage` as the root, so on Android back with the menu open probably leaves the app instead of closing the menu. For a 300-wide menu the user sees it sitting at x = 0, presses back, and the base handling runs. With the change the same press lays each child out at x = -300, hides `MenuGrid` and `shading`, and consumes the back press, so the page stays.

Both gestures mean "close", not "toggle", so I want one small method that hides the menu only when that is safe. It must not be the raw `ToggleMenu`. A tap or a back press must never open the menu, and it must not fire while a toggle is still running. The new `CloseMenu` checks three things: the menu is visible, no toggle is in flight, and the bounds are known (`_OriginalBounds.Width != 0`). Only then does it call `ToggleMenu(null, null)`. The shading tap, the back override and the initial hide all go through it.

Sending the initial hide through `CloseMenu` also closes a small race. Between recording the bounds and the queued `BeginInvokeOnMainThread` callback, `_MenuIsVisible` is still true and the bounds are set. A back press in that window would hide the menu, and the queued blind toggle would then reopen it. With `CloseMenu` the queued call sees the menu already hidden and does nothing. When no gesture intervenes it behaves exactly as before: bounds just recorded, menu visible, no toggle running, so it hides. The comment on `_MenuIsVisible` talks about "the first toggle" hiding the menu, so I reword it to say the close issued once bounds are captured.

"No toggle in flight" needs a real flag. The show path awaits `LayoutTo` for each child in turn, and during those awaits `_MenuIsVisible` is already true. A back press then would start a hide while the show loop is still running. The show loop would then finish by moving later children back on-screen while `MenuGrid` is hidden. I add `_MenuIsToggling`, set it after the bounds check and clear it in a `finally` around the rest of `ToggleMenu`, so an exception from a layout call cannot leave it stuck. The hide path has no await, so the flag is only observable during a show.

I considered putting the guard inside `ToggleMenu` itself so that all callers, `AnimateMenu` included, are refused while a slide runs. That would change how the view model's toggles behave mid-animation, which nobody asks for. So the flag is only consulted by `CloseMenu`, and `ToggleMenu` keeps its current behaviour for its existing caller. I also kept the close a plain `ToggleMenu` call rather than giving dismissal its own animation. That keeps one code path for hiding, including the Android rebinding of `MenuList`, which presumably must run after every hide as well.

For the tap, a `TapGestureRecognizer` on `shading` is registered in `SetupMenu` next to the other menu wiring. It appends to `GestureRecognizers`, so anything the markup might already attach to `shading` keeps working. Since `shading` only becomes visible at the end of a show, the tap can in practice only arrive when the menu is fully open. Going through `CloseMenu` still protects it.

For back, `OnBackButtonPressed` consumes the press when the bounds are known and `_MenuIsVisible` is true, calls `CloseMenu`, and returns true. Otherwise it defers to the base. If back arrives during an opening slide, the press is still consumed but `CloseMenu` declines, so the menu finishes opening and a second back closes it. That beats leaving the page mid-animation. Before the bounds are recorded, `_MenuIsVisible` is true only because of its starting value. The width check sends that case to the base handler, so early back presses behave as today.

Edge cases worth noting: `OnBackButtonPressed` is only raised by the platform back button, mainly on Android. On other platforms the tap is the new way out and nothing else changes. Navigation through the page from elsewhere is unaffected, because with the menu hidden back still goes to the base handler. Arriving back on this page by pressing back elsewhere never touches this override.

The file header describes only toggles from the view model. I extend it to say a tap on the shading or a back press also dismisses an open menu. No public member changes. `ToggleMenu` keeps its signature for the XAML handler that probably uses it, and the constructor stays as the app's navigation code uses it.

A test should pin down five things. With the menu open, back keeps the player page and leaves the menu hidden. With the menu hidden, back behaves as before. A tap on the shading hides an open menu. A close request during the opening slide neither leaves the page nor leaves the menu half-laid-out. After startup the menu ends up hidden exactly once and is not reopened.

@@ -2,7 +2,8 @@
  * Runs a side menu that slides in and out on a player page whose data the view model loads on each
  * appearance. The first measured layout bounds are recorded and the menu is then hidden. Later
  * toggles from the view model's AnimateMenu event move each child off-screen to the left or
- * animate it back into those bounds.
+ * animate it back into those bounds. An open menu is also dismissed by tapping the shading or
+ * by pressing back, which then stays on the page.
  */
 using System;
 
@@ -16,9 +17,14 @@
     { 
 
         /// <summary>
-        /// Starts true, so the first toggle after bounds are captured hides the menu.
+        /// Starts true, so the close issued once bounds are captured hides the menu.
         /// </summary>
         bool _MenuIsVisible = true;
+
+        /// <summary>
+        /// True while ToggleMenu is running, i.e. while the menu is sliding back in.
+        /// </summary>
+        bool _MenuIsToggling = false;
         public PlayerPage()
 		{
             InitializeComponent();
@@ -48,12 +54,20 @@
                     _layout.SizeChanged -= sizeHandler;
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        ToggleMenu(null, null);
+                        CloseMenu();
                     });
                 }
             };
 
            _layout.SizeChanged += sizeHandler;
+
+            // Tapping the shaded area beside the open menu closes it.
+            var shadingTap = new TapGestureRecognizer();
+            shadingTap.Tapped += (s, e) =>
+            {
+                CloseMenu();
+            };
+            shading.GestureRecognizers.Add(shadingTap);
         }
 
         Rectangle _OriginalBounds { get; set; }
@@ -62,6 +76,26 @@
         {
             base.OnAppearing();
             ((PlayerPageViewModel)BindingContext).LoadData();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the menu is open, back only closes it and stays on the page.
+            if (_OriginalBounds.Width != 0 && _MenuIsVisible)
+            {
+                CloseMenu();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Hides the menu if it is showing and no slide is running; otherwise leaves it alone.
+        /// </summary>
+        void CloseMenu()
+        {
+            if (_MenuIsVisible && !_MenuIsToggling && _OriginalBounds.Width != 0)
+                ToggleMenu(null, null);
         }
 
         async public void ToggleMenu(object sender, EventArgs e)
@@ -77,33 +111,41 @@
                 return;
             }
 
-            _MenuIsVisible = !_MenuIsVisible;
+            _MenuIsToggling = true;
+            try
+            {
+                _MenuIsVisible = !_MenuIsVisible;
 
-            if (_MenuIsVisible)
+                if (_MenuIsVisible)
+                    MenuGrid.IsVisible = _MenuIsVisible;
+
+                foreach (Xamarin.Forms.View child in _layout.Children)
+                {
+                    // One full width to the left, e.g. a 300-wide menu lands at x = -300.
+                    var newBounds = new Rectangle(new Xamarin.Forms.Point(-_OriginalBounds.Width, 0), _OriginalBounds.Size);
+                    if (_MenuIsVisible)
+                        await child.LayoutTo(_OriginalBounds, 400, Easing.CubicIn);
+                    else
+                    {
+                        child.Layout(newBounds);
+                    }
+                }
+
+                // Layout and animations are funky. Hide completely as they should be after hidden.
+                // Same for shading.
                 MenuGrid.IsVisible = _MenuIsVisible;
+                shading.IsVisible = _MenuIsVisible;
 
-            foreach (Xamarin.Forms.View child in _layout.Children)
-            {
-                // One full width to the left, e.g. a 300-wide menu lands at x = -300.
-                var newBounds = new Rectangle(new Xamarin.Forms.Point(-_OriginalBounds.Width, 0), _OriginalBounds.Size);
-                if (_MenuIsVisible)
-                    await child.LayoutTo(_OriginalBounds, 400, Easing.CubicIn);
-                else
+                if (Device.OS == TargetPlatform.Android)
                 {
-                    child.Layout(newBounds);
+                    // Binding away and back to MenuItems makes the list load its items again.
+                    MenuList.SetBinding(ListView.ItemsSourceProperty, new Binding("null"));
+                    MenuList.SetBinding(ListView.ItemsSourceProperty, new Binding("MenuItems"));
                 }
             }
-
-            // Layout and animations are funky. Hide completely as they should be after hidden.
-            // Same for shading.
-            MenuGrid.IsVisible = _MenuIsVisible;
-            shading.IsVisible = _MenuIsVisible;
-
-            if (Device.OS == TargetPlatform.Android)
+            finally
             {
-                // Binding away and back to MenuItems makes the list load its items again.
-                MenuList.SetBinding(ListView.ItemsSourceProperty, new Binding("null"));
-                MenuList.SetBinding(ListView.ItemsSourceProperty, new Binding("MenuItems"));
+                _MenuIsToggling = false;
             }
         }
 	}
